Nothing on the cellar wall enforces the order of explosive, fuses, torch. The fuses can be put on the bare wall. The torch can be lit with nothing placed at all, and that still opens Loc_08 and plays the explosion. Even when the order is right, lighting the fuses leaves the explosive sprite on screen over the broken stones, although lighting should hide the placed items.

Items used too early should be refused and stay in the inventory, with a bubble pointing at what is missing. A proper lighting should clear the explosive too. Hints should never suggest a step that would be refused.

The zoom has three item actions, and each follows the same pattern. If `CursorItem(_item)` matches, the action checks its gamepoint, plays its fades, destroys the picked inventory object and does its work. If not, it shows a bubble. Only the hint handler knows about an order. It suggests the explosive first, the fuses only once the explosive is handled, and the torch only once "loc07_use_item_fuses" is checked. The actions themselves never look at any gamepoint, so the puzzle can be solved in any order, including skipping steps.

The worst case is the torch. `UseItemTorch` checks only that the cursor holds the right item. It then checks "loc07_use_item_torch", calls `MakeLocationAvaliable("Loc_08")`, fades out `_stones`, closes the zoom and starts the "Cellar_Explosion" cutscene. Suppose a player has just placed the explosive and then uses the lit torch. Today the torch is destroyed, Loc_08 becomes reachable, the stones disappear and the broken stones fade in after the cutscene. The fuses were never placed and "loc07_use_item_fuses" is never checked. The fuses item probably stays in the inventory forever with nowhere to go. The same happens with nothing placed at all. `UseItemFuses` has the same gap one step earlier: it accepts the fuses on the bare wall and shows them there before any explosive exists.

The second problem shows up even on the intended path. When the torch is used, the named fades "explosive_place" and "fuses" are faded out. Of the serialized faders, though, only `_fuses` and `_stones` get `FadeOutByTime(0.5f)`. `_explosive` was faded in by `UseItemExplosive` and is never faded out again. So after a correct run the explosive sprite is still drawn, first over the fading stones and then over `_stonesBroken`. The header comment already says that lighting hides the placed items, and the code does not do that for the explosive.

For the order, I want each action to refuse early when its prerequisite is missing. The refusal should come before anything irreversible, meaning before the gamepoint check, the fades and above all `DestroyItem()`. If the guard sits right after the `CursorItem` test and returns, the picked object is never destroyed, so the player keeps it. Probably it simply drops back into the inventory the way it does for any use that does nothing. The fuses need "loc07_zm05_item_explosive" checked. The torch needs that and "loc07_use_item_fuses" as well.

I check both for the torch, not just the fuses, because saves made under the current code can already hold the fuses without the explosive. In that state a fuses-only check would let the torch through again. I test the explosive first, so the bubble names the step that comes earlier in the chain.

For the refusal text I reuse bubbles this zoom already has, rather than inventing new localisation keys that no language table contains. "bbt_loc07_zm05_useExplosive" is what the wall says when something other than the explosive is used on the explosive spot. "bbt_loc07_zm05_useFuses" plays the same role for the fuses. These are probably the lines that tell the player what belongs there, so they fit "this is still missing" well enough. Fuses used too early get the explosive bubble. A torch used too early gets whichever of the two is missing.

I wrap the two gamepoint lookups in small private read-only properties, `ExplosivePlaced` and `FusesPlaced`. They are now needed in several places, and the gamepoint names are easy to mistype: the hint handler already mixes "loc07_zm04_item_explosive" (picking the explosive up) with "loc07_zm05_item_explosive" (placing it). I use plain `get` blocks rather than expression-bodied members, because the file targets an old Unity API (`Application.loadedLevelName`) and the newer syntax may not be available. The properties are private, so no other class is affected, and the gamepoint strings stay exactly as they are stored.

The missing fade is a single `_explosive.FadeOutByTime(0.5f)` next to the existing `_fuses` fade-out, with the same duration. That way all three placed or replaced objects disappear together before the cutscene.

The hint handler also has to match the new rules, or it could point at a step the actions now refuse. The fuses branch currently requires "loc07_zm04_item_explosive", the pickup. I change it to require the explosive to be placed, which is exactly what `UseItemFuses` now demands. In consistent saves this gives the same result, because the earlier branch already catches "picked up but not placed". The torch branch currently needs only "loc07_use_item_fuses". In an old save with the fuses placed but no explosive picked up or placed, it would suggest the torch, and the torch would now be refused. Adding the explosive condition sends that case to the existing `else`, which shows "id_close_zoom" and clears `_hintReady`. That is honest, because the next step lies outside this zoom.

The "not this item" bubbles in the `else` branches stay as they are. So do the gamepoint names, the audio paths, the `Loc_08` unlock, the cutscene name and callback, and the bubble after the explosion. The cutscene callback keeps fading in `_stonesBroken` and showing "bbt_loc07_zm05_after_bang".

Two examples. Explosive placed, then torch: today the torch is consumed, "loc07_use_item_torch" is checked, Loc_08 opens and the cutscene plays. Afterwards the torch is kept, "bbt_loc07_zm05_useFuses" appears, no gamepoint changes and nothing unlocks. Explosive, fuses, torch in order: today everything works except that `_explosive` stays visible over `_stonesBroken`. Afterwards it fades out in the same 0.5 seconds as the fuses and stones.

A test should cover several things. Fuses used on a fresh wall must leave "loc07_use_item_fuses" unchecked and the item not destroyed. The torch must be refused both with nothing placed and with only the explosive placed, and Loc_08 must stay unavailable in both cases. A save with fuses but no explosive must refuse the torch with the explosive bubble. A full run must end with `_explosive` faded out. Hints should be checked for the same three states. The header comment also needs a sentence about the enforced order and the refused items.

@@ -1,6 +1,8 @@
 /*
- * Handles the cellar wall zoom where the explosive and fuses are placed and then lit with the
- * torch. Lighting them hides the placed items and makes Loc_08 reachable. It then closes the zoom
+ * Handles the cellar wall zoom where the explosive and then the fuses are placed and finally lit
+ * with the torch. An item used before its predecessor is in place is refused and kept, and the
+ * bubble names the missing step. Lighting them hides the placed items (explosive included) and
+ * makes Loc_08 reachable. It then closes the zoom
  * and plays a cutscene whose callback shows the broken stones and a bubble. The hint handler
  * suggests the explosive, then the fuses, then the torch.
  */
@@ -19,6 +21,16 @@
 
     [SerializeField]
     private ObjectFader _stonesBroken;
+
+    private bool ExplosivePlaced
+    {
+        get { return Gamepoint.Checked("loc07_zm05_item_explosive"); }
+    }
+
+    private bool FusesPlaced
+    {
+        get { return Gamepoint.Checked("loc07_use_item_fuses"); }
+    }
 
     #region Actions
 
@@ -45,6 +57,13 @@
         
         if (CursorItem(_item))
         {
+            // The fuses go into the explosive, so they are refused (and kept) until it is placed.
+            if (!ExplosivePlaced)
+            {
+                UIController.Instance.UIBBTController.ShowBBT("bbt_loc07_zm05_useExplosive");
+                return;
+            }
+
             Gamepoint.Check("loc07_use_item_fuses");
             FadeIn("fuses",0.5f);
             UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
@@ -62,6 +81,19 @@
 
         if (CursorItem(_item))
         {
+            // Lighting needs both the explosive and the fuses in place; otherwise the torch is
+            // kept and the bubble points at the earliest step that is still missing.
+            if (!ExplosivePlaced)
+            {
+                UIController.Instance.UIBBTController.ShowBBT("bbt_loc07_zm05_useExplosive");
+                return;
+            }
+            if (!FusesPlaced)
+            {
+                UIController.Instance.UIBBTController.ShowBBT("bbt_loc07_zm05_useFuses");
+                return;
+            }
+
             Gamepoint.Check("loc07_use_item_torch");
             FadeOut("explosive_place", 0.5f);
             FadeOut("fuses", 0.5f);
@@ -70,6 +102,7 @@
             // Loc_08 is unlocked before the cutscene starts, so the path is already open when the
             // callback runs.
             UIController.Instance.pathfind.MakeLocationAvaliable("Loc_08");
+            _explosive.FadeOutByTime(0.5f);
             _fuses.FadeOutByTime(0.5f);
             _stones.FadeOutByTime(0.5f);
             UIController.Instance.UiZoomController.ButtonCloseZoom();
@@ -102,11 +135,11 @@
                 UIHintController.Instance.HintInventory("Item_explosive", "Use_explosive");
             }
             else
-            if (!Gamepoint.Checked("loc07_use_item_fuses") && Gamepoint.Checked("loc07_zm04_item_explosive") && Gamepoint.Checked("loc04_item_fuses_loc07"))
+            if (!FusesPlaced && ExplosivePlaced && Gamepoint.Checked("loc04_item_fuses_loc07"))
             {
                 UIHintController.Instance.HintInventory("Item_fuses_loc_07", "Use_fuses");
             }else
-            if (!Gamepoint.Checked("loc07_use_item_torch") && Gamepoint.Checked("loc07_use_item_fuses"))
+            if (!Gamepoint.Checked("loc07_use_item_torch") && ExplosivePlaced && FusesPlaced)
             {
                 UIHintController.Instance.HintInventory("Item_lit_torch", "Use_torch");
             }
